When an info object's selection capabilities are translated from variable selection capabilities, overlapping or repeated entries put the same provider capability in the list several times. SINGLE_VALUE together with RANGE reports SINGLE_MEMBER twice, for instance. Each supported capability should be reported once, in the order it first arises, so that counting, displaying or withdrawing a capability gives the expected result.

The translating constructor walks the incoming list and appends provider capabilities for each entry it recognises. Four of the five handled values append one capability each, but RANGE appends four: SINGLE_MEMBER, INTERVAL, RANGE and EXCLUDING. Every append is unconditional, so RANGE next to SINGLE_VALUE or INTERVAL leaves duplicates behind, and so does any value that simply occurs twice in the input. The comments acknowledge this, down to an example with SINGLE_MEMBER listed twice, but a list of supported capabilities has no use for the repetition.

With [SINGLE_VALUE, RANGE] the present lines give SINGLE_MEMBER, SINGLE_MEMBER, INTERVAL, RANGE, EXCLUDING. I want SINGLE_MEMBER, INTERVAL, RANGE, EXCLUDING. With [INTERVAL, RANGE] the result today is INTERVAL, SINGLE_MEMBER, INTERVAL, RANGE, EXCLUDING, and it should become INTERVAL, SINGLE_MEMBER, RANGE, EXCLUDING. The harm goes beyond looks. AbstractMokuDrillable builds its selection capability through this constructor, and the class also has subclasses that can adjust the list. Removing an object from an ArrayList takes out only the first match, so withdrawing SINGLE_MEMBER from the first result would leave the second copy in place and the capability still supported.

I put the check in one small private method, addOnce, which asks the backing list whether it already contains the capability and appends it only if not. All eight appends in the loop go through it. Dropping SINGLE_MEMBER and INTERVAL from the RANGE branch is no answer, because RANGE on its own has to keep yielding all four. Collecting into a set would also remove duplicates, but the field is a List and the comment describes it as a plain ArrayList, so I prefer to keep that type and pay for a linear search. The list can hold at most six distinct capabilities here, so that search costs next to nothing.

Order matters to anyone who reads the list from the front, so the first occurrence keeps its place and only later repeats disappear. Input without overlap, such as [MULTIPLE, NODE_SELECTION], still gives MULTIPLE_COMPONENTS, NODE. Unhandled values still add nothing, and an element of the wrong type still fails at the cast. The contains call relies on equals, which for these constants is probably plain identity and fits how the loop already compares its input. A caller that counts entries will see smaller numbers for overlapping input, which is the intended difference.

Two comments become false and need rewording: the one on the backing list, which says it may hold a capability more than once, and the constructor example. The list stays mutable, so I only promise uniqueness for what this constructor adds, not for later changes. Tests should pin the exact contents and order for [SINGLE_VALUE, RANGE] and [INTERVAL, RANGE], check that [RANGE, RANGE] gives four entries instead of eight, and confirm that RANGE alone still gives its four capabilities in the present order.

@@ -20,8 +20,8 @@
 	public class MokuInfoObjectSelectionCapability : AbstractMokuInfoObjectSelectionCapability
 	{
 		/// <summary>
-		/// Backing list for the capabilities property; it is a plain ArrayList and may hold the
-		/// same capability more than once.
+		/// Backing list for the capabilities property. The translating constructor adds each
+		/// capability only once, but this is a plain ArrayList, so later changes are not checked.
 		/// </summary>
 		internal List capabilityList;
 		private IMokuDrillable infoObject;
@@ -80,8 +80,9 @@
 
 		/// <summary>
 		/// Translates each variable selection capability, and an entry outside the five handled
-		/// values adds nothing. For example, [SINGLE_VALUE, RANGE] yields SINGLE_MEMBER,
-		/// SINGLE_MEMBER, INTERVAL, RANGE, EXCLUDING.
+		/// values adds nothing. Each provider capability is listed once, at the position where it
+		/// first arises. For example, [SINGLE_VALUE, RANGE] yields SINGLE_MEMBER, INTERVAL, RANGE,
+		/// EXCLUDING.
 		/// </summary>
 		public MokuInfoObjectSelectionCapability(IMokuDrillable infoObject, List capabilities)
 		{
@@ -94,31 +95,40 @@
 				PolyVariableSelectionCapability capability = (PolyVariableSelectionCapability)(object)iterator.next();
 				if ((object)capability == (object)PolyVariableSelectionCapability.MULTIPLE)
 				{
-					this.capabilities.add((object)ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
+					addOnce((object)ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
 				}
 				if ((object)capability == (object)PolyVariableSelectionCapability.SINGLE_VALUE)
 				{
-					this.capabilities.add((object)ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
+					addOnce((object)ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
 				}
 				if ((object)capability == (object)PolyVariableSelectionCapability.NODE_SELECTION)
 				{
-					this.capabilities.add((object)ProviderSelectionCapabilitiesCapability.NODE);
+					addOnce((object)ProviderSelectionCapabilitiesCapability.NODE);
 				}
 				if ((object)capability == (object)PolyVariableSelectionCapability.INTERVAL)
 				{
-					this.capabilities.add((object)ProviderSelectionCapabilitiesCapability.INTERVAL);
+					addOnce((object)ProviderSelectionCapabilitiesCapability.INTERVAL);
 				}
 				if ((object)capability == (object)PolyVariableSelectionCapability.RANGE)
 				{
 					// RANGE implies four provider capabilities at once, so it overlaps with what
 					// SINGLE_VALUE and INTERVAL add.
-					this.capabilities.add((object)ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
-					this.capabilities.add((object)ProviderSelectionCapabilitiesCapability.INTERVAL);
-					this.capabilities.add((object)ProviderSelectionCapabilitiesCapability.RANGE);
-					this.capabilities.add((object)ProviderSelectionCapabilitiesCapability.EXCLUDING);
+					addOnce((object)ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
+					addOnce((object)ProviderSelectionCapabilitiesCapability.INTERVAL);
+					addOnce((object)ProviderSelectionCapabilitiesCapability.RANGE);
+					addOnce((object)ProviderSelectionCapabilitiesCapability.EXCLUDING);
 				}
 			}
 			this.infoObject = infoObject;
+		}
+
+		// Keeps the first occurrence of a capability and ignores repeats.
+		private void addOnce(object capability)
+		{
+			if (!capabilityList.contains(capability))
+			{
+				capabilityList.add(capability);
+			}
 		}
 
 		protected internal List capabilities
